The manifest totals (bags, waybills, parcels, mass and volume) accept any text. A negative count such as "-3", a fractional bag count such as "2.5", or plain rubbish such as "n/a" is stored without complaint, and the bad value only surfaces later when something tries to add or display it. This is wrong: a count cannot be negative or fractional, and mass and volume cannot be negative. Assigning such a value should fail at once and name the offending total. Empty or unset totals must stay allowed, and valid values must be kept exactly as given.

The class is a plain holder of strings. Every property stores what it is given, and the class summary says so outright: dates and totals are strings, and no parsing, ordering or arithmetic happens here. For the dates that is a stated choice. The field comments say assigned, departure and ETA times are never compared, so I leave the date properties alone. The totals are a different matter. Total_Bags, Total_Waybills, Total_Parcels, Total_Mass and Total_Volume are quantities. Each setter is a bare assignment such as `_Total_Bags = value;`, so the object will carry "-3" bags or "abc" kilograms as readily as "12".

This is a real defect rather than a style point. A manifest is attached to an event, since EventDetail holds a Manifests in its Manifest property. Whatever consumes that event will sooner or later sum or print these totals, and the failure then happens far from where the bad value came in. The only place that knows which total was bad and what its text was is the setter.

The wanted behaviour is narrow. A total must be either empty or a non-negative number of the right shape. Bags, waybills and parcels are whole counts. Mass and volume may carry a decimal fraction. Anything else should throw an ArgumentException that names the property and quotes the rejected text.

I keep the values as strings, and I keep them exactly as given. Converting the fields to numeric types, or storing a normalised copy such as turning " 12 " into "12", would change the public property types or the text a name-based serializer writes. The field comments already warn that property names matter to such a serializer. The stored format must not move, so the check accepts or rejects the value and otherwise passes it through untouched.

The class summary suggests one alternative: leave the class dumb and validate wherever the manifest is built. Manifests can probably be filled from more than one place, and a check in each of them is easy to forget. The setter is the single choke point every value passes through. A second alternative is a separate IsValid-style method that callers may or may not call. That leaves the invalid state representable, which is the problem I am trying to remove.

The parsing itself needs care. For the counts I use long.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Leaving out AllowLeadingSign is what rejects "-3" and also "+3". Leaving out AllowDecimalPoint and AllowThousands rejects "2.5" and "1,000". I choose long over int so a large but legitimate count is not refused just for its size. For mass and volume I use decimal.TryParse with AllowDecimalPoint added to the same whitespace flags. Without a sign flag, "-0.5" fails. Without AllowExponent, "1e3" fails.

The invariant culture is deliberate. With the current culture, "12,5" would be accepted on some servers and rejected on others, so the same manifest could load on one machine and throw on another. Under the invariant culture the decimal separator is always the full stop, and "12,5" is rejected everywhere. A feed that sends comma decimals will now fail loudly instead of being stored ambiguously. I think that is correct for a fix whose whole point is to catch malformed totals early, but it is the edge most likely to matter in practice.

Empty values must keep working. A freshly constructed Manifests has all totals null, and callers probably assign "" or leave totals unset when a figure is not yet known. So null, "" and all-whitespace strings pass straight through unchanged. I test for blank as `value == null || value.Trim().Length == 0` rather than with string.IsNullOrWhiteSpace, so the code makes no assumption about the framework version beyond what `using System;` already covers. Whitespace around a number is allowed by the style flags but not trimmed from the stored value, for the pass-through reason above.

Two examples. Today, assigning Total_Bags = "-3" stores "-3", and Total_Bags returns "-3". With the change, the same assignment throws an ArgumentException with ParamName "Total_Bags" and a message that begins "Total_Bags must be a whole, non-negative number but was '-3'.". The field keeps its previous value because the assignment never runs. Assigning Total_Mass = "12.5" stores "12.5" today and still stores "12.5" afterwards. Assigning Total_Mass = "12,5" is stored today and throws afterwards, naming Total_Mass.

There is a compatibility cost that I accept knowingly. A name-based serializer that reads saved manifests goes through these same setters. Previously stored data holding a negative or non-numeric total will therefore now fail to load instead of loading silently. That is the same defect surfacing at the earliest point, but it still has to be checked whether any stored manifests contain such values before this ships. Valid stored data, and every empty total, loads exactly as before.

The structure is two private static helpers, one for counts and one for measures. Each returns the value unchanged or throws, so every setter stays a one-liner: `_Total_Bags = CheckCount(value, "Total_Bags");`. Passing the property name as a string literal keeps the message and ParamName accurate without reflection. The getters, the field names and the property names all stay as they are, so nothing that reads a manifest notices any difference for valid data.

Some comments become false and need mending. The class summary's claim that no parsing happens here is no longer true for totals, so it will say dates and totals are kept as given, totals are checked on assignment, and no ordering or arithmetic happens. The comment on the totals fields keeps its point that they are not derived from any waybill list, and gains a sentence saying what values they accept. Each total property's summary says which shape of value it accepts and that other values throw. The date field comments stay accurate and I leave them alone. The helpers need `using System.Globalization;` for NumberStyles and CultureInfo.

A test should pin down a short table for each total. For the counts: null, "", "   ", "0", "12" and " 12 " are all accepted and read back unchanged, while "-3", "+3", "2.5", "1,000" and "abc" throw with the matching ParamName. For the measures: "0", "12.5" and ".5" are accepted, while "-0.5", "12,5", "1e3" and "abc" throw. The test should also confirm that a rejected assignment leaves the earlier value in place. Finally, it should set ETA_DateTime before Departure_DateTime and confirm that still works, because the date properties are meant to stay unchecked.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// The manifest attached to an event. Dates and totals are stored as strings, so no parsing,
-    /// ordering or arithmetic happens here.
+    /// The manifest attached to an event. Dates and totals are stored as strings, exactly as given.
+    /// Totals are checked on assignment to be empty or non-negative numbers, but no ordering or
+    /// arithmetic happens here.
     /// </summary>
     public class Manifests
     {
@@ -24,7 +26,8 @@
         string _ETA_DateTime;
         /// <summary>
         /// These totals are not derived from any waybill list, so they may differ from the waybills
-        /// carried by the same event.
+        /// carried by the same event. Each one is either empty or a non-negative number: bags,
+        /// waybills and parcels are whole counts, mass and volume may carry a decimal fraction.
         /// </summary>
         string _Total_Bags;
         string _Total_Waybills;
@@ -90,52 +93,96 @@
 
 
         /// <summary>
-        /// Gets or Sets the Total Bags
+        /// Gets or Sets the Total Bags. Must be empty or a whole, non-negative number;
+        /// any other value throws an ArgumentException.
         /// </summary>
         public string Total_Bags
         {
             get { return _Total_Bags; }
-            set { _Total_Bags = value; }
+            set { _Total_Bags = CheckCount(value, "Total_Bags"); }
         }
 
 
         /// <summary>
-        /// Gets or Sets the Total Waybills
+        /// Gets or Sets the Total Waybills. Must be empty or a whole, non-negative number;
+        /// any other value throws an ArgumentException.
         /// </summary>
         public string Total_Waybills
         {
             get { return _Total_Waybills; }
-            set { _Total_Waybills = value; }
+            set { _Total_Waybills = CheckCount(value, "Total_Waybills"); }
         }
 
 
         /// <summary>
-        /// Gets or Sets the Total Parcels
+        /// Gets or Sets the Total Parcels. Must be empty or a whole, non-negative number;
+        /// any other value throws an ArgumentException.
         /// </summary>
         public string Total_Parcels
         {
             get { return _Total_Parcels; }
-            set { _Total_Parcels = value; }
+            set { _Total_Parcels = CheckCount(value, "Total_Parcels"); }
         }
 
 
         /// <summary>
-        /// Gets or Sets the Total Mass
+        /// Gets or Sets the Total Mass. Must be empty or a non-negative number with an optional
+        /// decimal point; any other value throws an ArgumentException.
         /// </summary>
         public string Total_Mass
         {
             get { return _Total_Mass; }
-            set { _Total_Mass = value; }
+            set { _Total_Mass = CheckMeasure(value, "Total_Mass"); }
         }
 
 
         /// <summary>
-        /// Gets or Sets the Total Volume
+        /// Gets or Sets the Total Volume. Must be empty or a non-negative number with an optional
+        /// decimal point; any other value throws an ArgumentException.
         /// </summary>
         public string Total_Volume
         {
             get { return _Total_Volume; }
-            set { _Total_Volume = value; }
+            set { _Total_Volume = CheckMeasure(value, "Total_Volume"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is empty or a whole, non-negative count;
+        /// otherwise throws, naming the offending total.
+        /// </summary>
+        static string CheckCount(string value, string totalName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return value;
+
+            long count;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException(
+                    totalName + " must be a whole, non-negative number but was '" + value + "'.", totalName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is empty or a non-negative number with an optional
+        /// decimal point; otherwise throws, naming the offending total.
+        /// </summary>
+        static string CheckMeasure(string value, string totalName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return value;
+
+            decimal measure;
+            if (!decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out measure))
+            {
+                throw new ArgumentException(
+                    totalName + " must be a non-negative number but was '" + value + "'.", totalName);
+            }
+            return value;
         }
     }
 }
